The Bluetooth reader trusts every 4-byte length header it reads. A negative length makes the allocation throw OverflowException, which the reader thread does not catch. A huge length, such as a phone sending unframed JSON or a little-endian count, allocates the whole claimed size before any body byte arrives. Either can bring the process down over one bad frame.

A bad header should end only that phone's link, as a lost link with a log line. Memory for a frame should grow with the bytes that actually arrive. ReadFrameBytes should throw InvalidDataException for a negative length instead of OverflowException. WriteFrame should reject an impossible count before it sends a header.

Every frame on the link is a 4-byte big-endian length followed by that many bytes. ReadFrameBytes reads the four header bytes, turns them into an int with NetworkToHostOrder, and passes that int straight to ReadExactly. ReadExactly begins with `new byte[count]` and then fills the buffer in a loop. Nothing between the header and the allocation checks the value, so the code trusts the header completely.

That trust fails in two ways. The first is a negative length. Header bytes FF FF FF FF decode to -1, and `new byte[-1]` throws OverflowException. ReadLoop catches only IOException and ObjectDisposedException around the read loop. The per-frame catch covers only OnMessage, so the OverflowException escapes the thread method. An unhandled exception on a thread ends a .NET process, and IsBackground does not change that. One phone with a corrupt header would take down every other phone's link with it.

The second is a length that is valid but enormous. Suppose a phone writes JSON without framing. The first four bytes of a message such as {"a" are 7B 22 61 22, which decode to 2065850658. The present code asks for almost 2 GB at once. That either throws OutOfMemoryException on the reader thread, where nothing catches it, or holds that memory while it waits for bytes that will never come. Byte order gives the same result: 300 written little-endian is 2C 01 00 00, which reads as 738263040, about 704 MB allocated for a 300-byte message.

I do not want to solve this with a fixed maximum frame size. The JSON messages have no documented limit. The stub phone and the tests also use ReadFrameBytes and WriteFrame with arbitrary byte buffers for file data, and a limit I invent here could reject frames that work today. What actually hurts is allocating the claimed size up front. I keep every length from 0 to int.MaxValue legal, but memory only grows as data really arrives.

So ReadExactly starts with a buffer of at most one chunk. I add a private constant ReadChunk of 64 KiB, and the first buffer is Math.Min(count, ReadChunk). Each Read asks only for the room left in the current buffer, `data.Length - got`. When the buffer is full and the frame is not complete, Array.Resize grows it to twice its size, but never beyond count. The doubling is done in long before the cast back to int, so a buffer of 2^30 bytes or more cannot overflow while growing.

The 100-byte frame from the tests still gets one 100-byte buffer and is read as before. A 200 KB frame grows from 64 KiB to 128 KiB and then to the exact count, with two copies. For the 2065850658 header from unframed JSON, the new code allocates 64 KiB. If the phone sends more bytes, the buffer grows only as far as those bytes go. When the stream ends, ReadExactly returns null as it does today, ReadLoop leaves its loop, and OnLinkLost is called because closing is false.

The rule that a return of 0 from Read drops any partial frame and yields null stays, along with its comment. The stub phone loops with `while ((json = BlueToothClient.ReadFrame(link)) != null)`, and ReadLoop's own comment says a null result means the stream ended during a header or a body. Turning a truncated frame into an exception would break that end-of-stream handshake, so truncation remains a plain end.

A negative length is different, because no writer can produce one on purpose. WriteFrame only sends lengths of real buffers, and the new check below makes that certain. A negative header means the bytes just read were never a header, so the stream has lost its framing. ReadFrameBytes now throws InvalidDataException with the bad value in its message instead of letting the allocation throw OverflowException. I chose InvalidDataException because it lives in System.IO, which the file already imports, and because it describes malformed stream content. It does not derive from IOException, so the existing IOException catch does not swallow it silently at Info level.

ReadLoop gains its own catch for InvalidDataException. It logs the message as a warning through NLog's Warn, which sits beside the Info and Error calls the file already makes. After a framing error, no later byte can be trusted as a header, so the reader cannot continue on that stream. I also close the link unless closing is already set. Otherwise the link would stay open for Send while nobody reads the answers, and the phone would keep writing into a dead reader. After the catch, control reaches the existing `if (!closing)` check, which calls OnLinkLost. The bad header therefore ends up as an ordinary lost link. If DisConnect races with this, closing is true, the reader does not close the link a second time, and no loss is reported. BtLink.Close is probably harmless to call twice anyway, but the check avoids relying on that.

The write side has a related gap. WriteFrame(stream, body, count) writes the four header bytes first and only then calls stream.Write with count. If count is larger than body.Length, or negative, that second write throws ArgumentException after the header has gone out. The phone then waits for a body that never comes, and its next header is read from the middle of whatever is sent after. I check `count < 0 || count > body.Length` before anything is written and throw ArgumentOutOfRangeException naming count. That type derives from ArgumentException, so any caller that catches what stream.Write threw before still catches it. The only difference a caller notices is that the stream is left untouched. Both `WriteFrame(channel, buffer, read)` in the stub and the 100-byte write in the tests pass counts within their buffers, so they are unaffected.

Comments need to follow the code. The file's header comment gains a sentence on how a length header is treated. The doc on ReadFrame now says that a header which cannot be a length throws InvalidDataException. The comment inside ReadExactly explains the chunked growth, and the Read comment now refers to the current buffer rather than the whole frame. The comments in ReadLoop about null results and about `closing` stay true as written.

Tests should pin down several cases. A stream whose header is FF FF FF FF makes ReadFrameBytes throw InvalidDataException. A header claiming 1,000,000 bytes followed by ten body bytes and end of stream returns null. A 300-byte frame and a frame larger than one chunk, say 200,000 bytes, both round-trip byte for byte through WriteFrame and ReadFrameBytes, which exercises the doubling and the final exact-size step. A zero-length frame still returns an empty array. WriteFrame with count set to body.Length + 1 throws ArgumentOutOfRangeException and leaves a MemoryStream at length zero.

The wire format does not change. A well-formed frame is still four big-endian length bytes and the body, and every frame a correct peer sends reads back exactly as before. The only caller-visible changes are the InvalidDataException from ReadFrameBytes and ReadFrame for a negative header, the earlier, cleaner exception from WriteFrame for an impossible count, and a reader that turns a corrupt header into a logged lost link instead of an unhandled exception.

@@ -3,7 +3,9 @@
  * that hands each incoming frame to BlueToothDevice.OnMessage until the stream ends or fails. Send
  * writes whole frames under a lock on the link, so frames from different threads never interleave.
  * DisConnect marks the client as closing before it closes the link, so the reader, woken by the
- * closed link, does not report a lost link.
+ * closed link, does not report a lost link. A length header is never trusted for memory: a body is
+ * read into a buffer that grows only as bytes arrive, and a negative length, which no writer sends,
+ * ends the reader as a lost link instead of ending the process.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
     public class BlueToothClient
     {
         private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The largest first buffer for a frame body. A header that claims far more than the phone
+        /// sends then costs memory for what arrives, not for the claim.
+        /// </summary>
+        private const int ReadChunk = 64 * 1024;
         private readonly ShareEndUser user;
         private readonly BtLink link;
         /// <summary>
@@ -79,6 +86,17 @@
                     }
                 }
             }
+            catch (InvalidDataException ex)
+            {
+                // The stream is out of step with the framing, so no later byte can be trusted as a
+                // header. The link is closed so that Send fails too instead of writing to a phone
+                // whose answers are no longer read.
+                _logger.Warn(ex.Message);
+                if (!closing)
+                {
+                    link.Close();
+                }
+            }
             catch (IOException ex)
             {
                 _logger.Info(ex.Message);
@@ -101,6 +119,12 @@
 
         public static void WriteFrame(Stream stream, byte[] body, int count)
         {
+            // The count is checked before the header goes out: a header followed by a failed body
+            // write would leave the phone waiting for bytes that never come.
+            if (count < 0 || count > body.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must lie between 0 and the body length.");
+            }
             // HostToNetworkOrder and then BitConverter give big-endian bytes on any host. For
             // example, a count of 300 is written as 00 00 01 2C.
             stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(count)), 0, 4);
@@ -108,7 +132,10 @@
             stream.Flush();
         }
 
-        /// <summary>Null once the stream has ended.</summary>
+        /// <summary>
+        /// Null once the stream has ended. Throws InvalidDataException when the header cannot be a
+        /// length, because the stream is then out of step with the framing.
+        /// </summary>
         public static string ReadFrame(Stream stream)
         {
             var body = ReadFrameBytes(stream);
@@ -118,18 +145,38 @@
         public static byte[] ReadFrameBytes(Stream stream)
         {
             var head = ReadExactly(stream, 4);
-            return head == null ? null : ReadExactly(stream, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 0)));
+            if (head == null)
+            {
+                return null;
+            }
+            var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 0));
+            // No writer sends a negative length, so one means the bytes read as a header were not
+            // a header, and nothing after them can be framed.
+            if (length < 0)
+            {
+                throw new InvalidDataException("Bluetooth frame header gives a negative length: " + length);
+            }
+            return ReadExactly(stream, length);
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
         {
-            var data = new byte[count];
+            // The buffer starts at one chunk at most and grows only as bytes arrive, so a header
+            // that claims more than the phone sends costs memory for what was sent. A frame that
+            // fits in one chunk is read into its final buffer directly.
+            var data = new byte[Math.Min(count, ReadChunk)];
             for (int got = 0, read; got < count; got += read)
             {
+                if (got == data.Length)
+                {
+                    // Doubling keeps the copies few for a large frame that really arrives, and
+                    // the last step is cut to the exact count.
+                    Array.Resize(ref data, (int)Math.Min((long)data.Length * 2, count));
+                }
                 // Read can return fewer bytes than asked, so the loop keeps reading into the rest
-                // of the buffer. A return of 0 means end of stream, and any partial frame is
-                // dropped.
-                if ((read = stream.Read(data, got, count - got)) == 0)
+                // of the current buffer. A return of 0 means end of stream, and any partial frame
+                // is dropped.
+                if ((read = stream.Read(data, got, data.Length - got)) == 0)
                 {
                     return null;
                 }
